The site synchronization tests each spell out the same steps to get a stored site with its root zone, differing only in the site id. State that shared starting point once, so the tests show only what is particular to them and cannot drift apart. What they store and check must stay the same.

Both site sync tests open their session and then go through the same three statements: build a SiteModel, await its SaveForImport, then fetch its root zone and await SaveForImport on that too. Only the id differs, "site1" in one and "site3" in the other. The repetition hides a precondition that matters: the comment in the first test says the site and zone are saved with SaveForImport while the point is saved with Save, because the point is the local change expected to be pushed. A new test that copied the block and used Save, or left out the zone, would start from a different state without saying so.

I want one private static method, StoreSiteWithRootZoneAsync, that takes the id, performs the two saves in the present order and returns the site. It sits beside the existing private helper that sets up the history page, so the shared arrangements stay together. I leave DataSession.CreateAsync in each test, because the tests name the session themselves and it has to exist before anything is stored. I also leave the saves of the point and of the appointments where they are, since those are what each test is about.

With "site1", the present lines store that site and then its root zone, and leave the variable site for building the point. With the new lines the call stores the same two documents in the same order and hands back the same SiteModel instance, so site.Id is still "site1". With "site3" the appointments still get "site3" as their site id. Returning the instance, rather than having the tests load it again, avoids adding a read that is not there today.

The comment about SaveForImport stays true, because the helper still uses it for both documents, and its summary says why. No assertion changes and no new case is needed: the two tests already exercise the helper, and they should pass exactly as they do with the steps written out.

@@ -32,9 +32,7 @@
         public void SiteSync_PushesLocalChanges_PullsDocumentsAndSequence_PurgesWhatTheServerLacks() => AppTestHost.Run(async () =>
         {
             using var s = await DataSession.CreateAsync();
-            var site = new SiteModel("site1");
-            await site.SaveForImport();
-            await (await site.GetRootZoneAsync()).SaveForImport();
+            var site = await StoreSiteWithRootZoneAsync("site1");
             var poi = new PositionnableItemModel(site.Id, null, "poi1", "plan1", null);
             // The site and zone are saved with SaveForImport while the point is saved with Save;
             // the point is the local change the sync is expected to POST to pois/create.
@@ -72,9 +70,7 @@
         public void SiteSync_OneOfTwoAddedAppointmentsRefused_TheSentOneIsNotSentAgain() => AppTestHost.Run(async () =>
         {
             using var s = await DataSession.CreateAsync();
-            var site = new SiteModel("site3");
-            await site.SaveForImport();
-            await (await site.GetRootZoneAsync()).SaveForImport();
+            var site = await StoreSiteWithRootZoneAsync("site3");
             var appointments = new Appointments(Appointments.Prefix + "r1", site.Id, "r1");
             // Two appointments today, 10:00 to 11:00 and 14:00 to 15:00.
             var (sent, refused) = (new Appointment(DateTime.Today, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)), new Appointment(DateTime.Today, new TimeSpan(14, 0, 0), new TimeSpan(15, 0, 0)));
@@ -154,6 +150,18 @@
         });
 
         /// <summary>
+        /// A site with the given id, stored together with its root zone. Both are saved with SaveForImport, as imported
+        /// data: the local changes to synchronize are those the test saves itself.
+        /// </summary>
+        private static async Task<SiteModel> StoreSiteWithRootZoneAsync(string siteId)
+        {
+            var site = new SiteModel(siteId);
+            await site.SaveForImport();
+            await (await site.GetRootZoneAsync()).SaveForImport();
+            return site;
+        }
+
+        /// <summary>
         /// A user with three stored synchronization errors (types A, B, C; B the oldest, A the newest), and the history
         /// page opened by the sites page's command.
         /// </summary>
